When a formula paragraph contains a Word field, for example an automatically counted number or an embedded equation object, restyling the trailing bracketed number can hit the wrong characters. Part of the number keeps its old look, and text in front of it may be changed instead. The font, size and bold/italic reset should cover exactly the number, with or without fields in the paragraph. If the number cannot be located reliably, leave the paragraph's formatting alone and log that.

The present code works out where the opening bracket sits in the paragraph's text, then adds that offset to `paragraphRange.Start` to get a document position. The end is computed the same way, as the start plus `visible`. This is only right if each character of text takes exactly one position. Word does not promise that: a field's code and its begin, separator and end marks take up positions, while the text normally holds only the field's result. Every field in or before the number therefore pushes the real closing bracket further right than the sum says.

Take a paragraph that starts at 100 and reads "E=mc2 (3)". In plain text the bracket is at index 6 and `visible` is 9, so the range is 106 to 109, which is correct. Now let the 3 be the result of a field whose code is seven characters long. With the three marks that makes ten hidden positions: the bracket is still at 106, but the closing bracket is at 118 and the paragraph ends at 120. The present lines still style 106 to 109, which covers the bracket, a field mark and one character of code. The digit and the closing bracket are missed. If the field comes before the number, as with an embedded object, the whole range can land in front of it.

The number is always at the tail, so the paragraph end is the dependable anchor. I take the number's text from `raw`, set the end one position before the paragraph's end, and move the start backwards until the range's own text equals the number. Hidden positions can only lengthen the span, so the nearest possible start is the end minus the text length. In the plain example that is 109 minus 3, so the first try gives 106 to 109, the same as today. In the field example the end is 119, the first start is 116, and the walk stops at 106, where the text is "(3)".

I considered adding up the field code lengths and correcting the offset, but that means handling nested fields and every other kind of hidden position separately. Comparing text needs no such list, and it proves the result before any font is touched. The price is one range per step, so a field inside the number costs a few dozen calls at most in ordinary cases, and the walk never passes the paragraph start.

The end mark needs care. In a table cell the text ends in two characters, `\r` and `\u0007`, yet the mark takes a single position. Subtracting the number of trimmed characters would cut off the closing bracket, so I subtract one in both cases. Trailing blanks after the bracket stay part of the styled text, as they are now. If no start matches, I log it and return, because styling a guess is exactly the fault being fixed.

This routine runs both after a number is appended behind an object and during paragraph normalisation, so its signature stays as it is. Tests against a real document should pin down a plain number, a number holding a counting field, a field or embedded object ahead of the number, full-width brackets, and a formula in a table cell. Each should check that the styled range's text is the number and that the text before it keeps its font.

@@ -2,7 +2,8 @@
  * Restyles the trailing bracketed number of one Word paragraph, found by a tail pattern on its
  * text, to a fixed font at 10.5 points with no bold or italic. Each font property is set in its
  * own try, so one failure is logged without skipping the rest, and any other failure is logged by
- * the outer catch.
+ * the outer catch. The number is located by matching its text back from the paragraph end, and
+ * a number that cannot be located is logged and left as it is.
  */
 using System;
 
@@ -30,15 +31,13 @@
                 if (fullNumberStart > numberStart) numberStart = fullNumberStart;
                 if (numberStart < 0) return;
 
-                int relativeStart = numberStart;
-                if (relativeStart < 0 || visible <= relativeStart) return;
-
-                dynamic paragraphRange = paragraph.Range;
-                dynamic document = paragraphRange.Document;
-                // Text offsets become document positions by adding the paragraph's start, and the
-                // range stops before the trimmed end marks.
-                int absoluteStart = (int)paragraphRange.Start + relativeStart;
-                dynamic numRange = document.Range(absoluteStart, (int)paragraphRange.Start + visible);
+                string numberText = raw.Substring(numberStart, visible - numberStart);
+                dynamic numRange = LocateFormulaNumberRange(paragraph.Range, numberText);
+                if ((object)numRange == null)
+                {
+                    Diag.Log("WordBridge：未能定位公式编号，跳过字号规范化：第 " + paragraphNumber + " 段");
+                    return;
+                }
                 try { numRange.Font.Name = "宋体"; }
                 catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:1017 numRange.Font.Name 失败]：" + ex.Message); }
                 try { numRange.Font.NameFarEast = "宋体"; }
@@ -53,5 +52,25 @@
             }
             catch (Exception ex) { Diag.Log("WordBridge：公式编号字号规范化失败：" + ex.Message); }
         }
+
+        // Finds the range at the paragraph's end whose text is exactly numberText, or returns null.
+        // Field codes and field marks take up document positions without appearing in the text, so
+        // an offset into the text cannot be used as a position.
+        private static dynamic LocateFormulaNumberRange(dynamic paragraphRange, string numberText)
+        {
+            dynamic document = paragraphRange.Document;
+            int paragraphStart = (int)paragraphRange.Start;
+            // The end mark takes one position, even in a table cell where its text is "\r\a".
+            int end = (int)paragraphRange.End - 1;
+            // Hidden positions only push the bracket further from the end, so the walk begins at
+            // the nearest possible start and goes backwards.
+            for (int start = end - numberText.Length; start >= paragraphStart; start--)
+            {
+                dynamic candidate = document.Range(start, end);
+                string text = Convert.ToString(candidate.Text) ?? string.Empty;
+                if (string.Equals(text, numberText, StringComparison.Ordinal)) return candidate;
+            }
+            return null;
+        }
     }
 }
